The arrow-key handler for switching between skill building and combat exists, but nothing ever calls it. Testing in the editor or on desktop therefore needs a touch device. Arrow keys should switch the center view under the same conditions as a swipe, and it should be possible to turn them off.

Update only calls HandleTouchInput, and only when RootGame is in the Game or ThophyNotification state and the skill building is in the Skilles state. HandleKeyboardInput already maps LeftArrow to Swipe(ToRight, Translation) and RightArrow to Swipe(ToLeft, Translation), guarded by swipePermission. Nothing ever reaches it, so keyboard input never moves the center objects. Switching views by hand without a touchscreen is impossible.

I want the keyboard path under exactly the same gate as touches, so I call it from the same inner branch, right after HandleTouchInput. I could call it unconditionally at the top of Update, but then arrow keys would switch views while RootGame is in another state or the skill building is not in Skilles, where touches are deliberately ignored. Putting it in the same branch avoids that. Swipe itself still returns early when Tutorial.IsSwipeEnabled is false or State is Disabled, so tutorial and disabled phases stay protected. The existing cooldown also still applies: HandleKeyboardInput checks swipePermission, and the Direction setter clears it and resets swipeTimer.

I add a public inspector flag next to swipePermission and swipeTimer so a build or scene can turn keyboard swiping off. It defaults to true because that is the point of the request. On devices without a keyboard, GetKeyDown never fires, so touch behaviour there is unchanged. No caller's API changes. The names swipePermission, State, Swipe and Location stay as they are.

Example: in game state with skills shown, swipePermission true and CenterState SkillBuilding, pressing LeftArrow does nothing today. With the change it calls Swipe(ToRight, Translation). CenterState becomes Combat, swipePermission turns false and swipeTimer becomes 0. A second LeftArrow in the next frame is ignored until Update sees swipeTimer below -0.25. With the flag set to false, the keys do nothing, as today. A test should pin down three things: a keypress switches state under the gate, it is ignored outside the gate, and it respects the cooldown.

@@ -239,7 +239,14 @@
 		if (RootGame.Instance.State == global::EState.Game || RootGame.Instance.State == global::EState.ThophyNotification)
 		{
 			if (RootGame.Instance.skillBuilding.State == SkillBuilding.EState.Skilles)
+			{
 				HandleTouchInput();
+
+				// Arrow keys use the same game and skill-building conditions as touches, so the
+				// center can be switched in the editor or on desktop builds.
+				if (isKeyboardSwipeEnabled)
+					HandleKeyboardInput();
+			}
 		}
 
 		if (swipeTimer < -0.25f)
@@ -411,6 +418,9 @@
 	private RootGame.ECenterState LastState;
 	public bool swipePermission = true;
 	public float swipeTimer;
+	// When true, Update also reads the arrow keys through HandleKeyboardInput, subject to the
+	// same swipePermission cooldown as touches.
+	public bool isKeyboardSwipeEnabled = true;
 
 	private bool[] isCanChangePositions = new bool[] { true, true, true };
 	private bool isLeftFirst = true;
